The handler table for Image items is filled in only when its slot is completely empty. If anything has already placed a table there, for example one that sets a custom handler for a single attribute such as Link, Initialize skips that table entirely. Every other attribute is then left without a handler, or without a slot at all if the table is short. We want a table that is already present to keep the handlers it holds and have the standard handlers filled into every slot that is still missing. This makes it safe to override one attribute's encoding.

Today Initialize runs the base setup and then looks at m_listSpecHandlers[(int)m_nType]. Only when that slot is null does it allocate an array sized to the ImageAttrib enumeration. It then walks every ordinal and assigns StringSpecifier, BooleanSpecifier, ReferenceSpecifier or one of the two reserved handlers, and stores the array. If the slot holds anything at all, the whole block is skipped. It is all or nothing: Image uses either a table built entirely here or whatever was placed there beforehand, however incomplete.

That is a real gap for anyone who wants to change how one Image attribute is encoded. The natural way would be to put a table into the Image slot with just that one delegate set before Initialize runs. Under the present check, the non-null slot suppresses all defaults. Label, Help, Validity, Path and the reserved entries keep whatever the seeded table had, which is usually null. A table allocated with fewer entries than the enumeration has values would be worse: later lookups by ordinal would probably run past its end.

What I want is a merge. An existing table's handlers win, and every ordinal that is empty or beyond the end of the existing array gets the standard handler chosen by the same switch. When the slot starts out null, the result must be exactly today's table, so the ordinary path does not change at all.

I will hoist the attribute count out of the block, read the existing table once into a local, and rebuild only when that table is null or incomplete. A small private static helper, IsComplete, decides this. It answers false when the array is shorter than the number of ImageAttrib values or when any slot within that range is null. A complete table is still left exactly as is, which keeps the intent of the old check for tables that are already whole.

When a rebuild happens, I allocate a new array rather than writing into the existing one. Its size is the larger of the enumeration count and the existing length, so nothing a caller placed beyond the known ordinals is dropped. I copy the existing entries in with Array.Copy. Inside the loop, any slot that already holds a delegate is skipped with continue before the switch runs, so a seeded handler is never overwritten. The new array then replaces the old one in m_listSpecHandlers. That is simpler than growing an array in place, and it matches how the slot is assigned today.

I considered filling the existing array in place when it is already long enough. That would save one allocation, but it would split the logic into two paths, one for short tables and one for long ones. This code runs once per item type rather than per item, so always building a fresh array is the clearer choice. I also considered making the override explicit with a registration method. Nothing in this class suggests such an entry point exists, and the table slot is already the mechanism callers would reach for, so honouring what is already in it is the smaller step.

Here are two examples. First, the slot is null at the start. The old code builds a seven-entry table: StringSpecifier at 0, 1 and 4, BooleanSpecifier at 2, ReferenceSpecifier at 3, ReservedDebugSpecifier at 5 and ReservedSpecifier at 6. The new code copies nothing, skips no slot and produces the same seven entries. Second, the slot holds a five-entry array with only index 3 (Link) set to a custom delegate. The old code returns Ok and leaves that array alone, so Label, Help, Validity and Path have no handler and ordinals 5 and 6 lie outside the array. The new code builds seven entries: the custom delegate stays at 3, and 0, 1, 2 and 4 through 6 receive the standard handlers.

There is one edge case to name. If a future ImageAttrib value has no case in the switch, the default branch still only logs a warning and leaves that slot null. Under the new rule, IsComplete will keep reporting the table as incomplete, so every later Initialize rebuilds it and logs the warning again. The table that results is the same each time, so this is noise rather than a fault, and with all seven values handled today it does not arise. The early return after a failed base Initialize stays as it is, and the method still returns Error.Ok at the end.

The comments need to follow the behaviour. The file header currently says the table is filled only when the slot is still null and that an existing table is left as is, and that is no longer true for partial tables. The loop comment should say that occupied slots are kept. The save comment should say that the stored array replaces any partial one. The enum's doc comment should also warn that reordering would move seeded handlers to the wrong attribute, since their position is now meaningful too. Nothing in OutputMgr changes: it only converts attribute tags to ImageAttrib names for file naming, and the enum stays as it is.

A test should pin down three things. With a null slot, the resulting table must equal the current default mapping at every ordinal. With a short table that has a custom delegate at Link, the result must have seven or more entries, keep that exact delegate at index 3 and hold the standard handlers elsewhere. A table that is already complete must come back as the same array instance, untouched.

@@ -2,7 +2,9 @@
  * Sets up Image items by binding each ImageAttrib value to the routine that encodes it: string
  * encoding for Label, Help and Path, boolean for Validity, reference for Link, plus the two
  * reserved handlers. Initialize runs the base setup first, then fills the handler table for the
- * Image type only if that slot is still null, so an existing table is left as is.
+ * Image type. A table that is already present keeps every handler it holds; only attributes
+ * whose slot is empty (or missing because the table is too short) get the default routine, so
+ * a handler seeded ahead of time for one attribute overrides the default for that attribute.
  */
 using System;
 
@@ -27,17 +29,33 @@
             }
 
             // Set up delegates.
-            if (null == m_listSpecHandlers[(int)m_nType])
+            int iAttribTypes = Enum.GetValues(typeof(ImageAttrib)).Length;
+            SpecifierHandler[] listExisting = m_listSpecHandlers[(int)m_nType];
+            if (null == listExisting || !IsComplete(listExisting, iAttribTypes))
             {
-                int iAttribTypes = Enum.GetValues(typeof(ImageAttrib)).Length;
-                // Allocate a spec handler for each element in the attribute enumeration type.
-                SpecifierHandler[] listHandlers = new SpecifierHandler[iAttribTypes];
+                // Allocate a spec handler for each element in the attribute enumeration type,
+                // carrying over whatever an existing table already holds.
+                int iSlots = iAttribTypes;
+                if (null != listExisting && listExisting.Length > iSlots)
+                {
+                    iSlots = listExisting.Length;
+                }
+                SpecifierHandler[] listHandlers = new SpecifierHandler[iSlots];
+                if (null != listExisting)
+                {
+                    Array.Copy(listExisting, listHandlers, listExisting.Length);
+                }
 
                 // Each handler sits at its enum ordinal, e.g. Path (4) gets StringSpecifier at
                 // index 4; all seven values have a case now, so a new value without one only logs
-                // a warning and leaves its slot null.
+                // a warning and leaves its slot null. A slot that already holds a handler is kept.
                 for (int i = 0; i < iAttribTypes; i++)
                 {
+                    if (null != listHandlers[i])
+                    {
+                        continue;
+                    }
+
                     // Note:  This enum label should be the only place we need to use the text
                     // representation of the attributes as defined in the .ddl file. 
                     switch ((ImageAttrib)i)
@@ -66,7 +84,7 @@
                     }
                 }
 
-                // Save the specifier array for this item type.
+                // Save the specifier array for this item type; it replaces any partial table.
                 m_listSpecHandlers[(int)m_nType] = listHandlers;
             }
 
@@ -75,7 +93,27 @@
         }
 
         /// <summary>
-        /// Reordering these values moves each handler's position in the table built by Initialize.
+        /// Reports whether a handler table covers every attribute ordinal with a handler.
+        /// </summary>
+        private static bool IsComplete(SpecifierHandler[] listHandlers, int iAttribTypes)
+        {
+            if (listHandlers.Length < iAttribTypes)
+            {
+                return false;
+            }
+            for (int i = 0; i < iAttribTypes; i++)
+            {
+                if (null == listHandlers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reordering these values moves each handler's position in the table built by Initialize,
+        /// and would also move any handler seeded ahead of time onto a different attribute.
         /// </summary>
         public enum ImageAttrib
         {
